The emitter certificate can only be given as the binary .cer file or as its bare Base64 text. Certificates are often handed out in PEM form, either as a file or as text with BEGIN/END lines. These should be accepted too, instead of failing validation.

Today `agregarCertificado` reads the file bytes and always Base64-encodes them. If the file is a PEM text, the result is the Base64 of the text itself, not of the certificate. For example, "-----BEGIN CERTIFICATE-----\nMIIF…" becomes a string starting with "LS0tLS1CRUdJ". That value goes to `validaCertificado`, which will almost certainly reject it. `agregarCertificadoBase64` has a similar problem. It passes the string through untouched, so PEM text with its header, footer and line breaks goes straight to validation. In both cases the error message is set and `_base64Cert` is cleared, so `agregarComprobante40` or `agregarComprobante33` later return at their first check without writing anything.

The fix belongs in `agregarCertificadoBase64`, because `agregarCertificado` already funnels into it. When the string contains the "-----BEGIN CERTIFICATE-----" marker, I keep only the text between that marker and the matching END marker, or up to the end if the footer is missing. I drop every whitespace character from that body, using the `System.Linq` already imported. For the file path, I decode the bytes as ASCII only to look for the same marker. If it is present, the file text is passed as is. Otherwise the bytes are Base64-encoded exactly as now, so DER files behave the same. I could have used a prefix test instead of a contains test, but a file with a byte order mark or leading blank lines would then fall into the DER path. The marker cannot plausibly occur inside binary DER.

Edge cases: PEM text with an empty body reduces to "". That reaches the existing empty-string check and gives code 110, as a missing certificate does today. A null argument still skips the PEM step and goes to validation unchanged. Plain Base64 input contains no marker, so it is untouched. The comments in both methods have to say that PEM is now accepted.

Tests should check three things. The same certificate given as DER file, PEM file, bare Base64 and PEM text must all yield the same `NoCertificado` and `Certificado`. PEM text with CRLF line breaks must work as well. A PEM with no body must produce code 110.

@@ -591,7 +591,18 @@
         /// <param name="certificadoBase64">Cadena en Base 64</param>
         public void agregarCertificadoBase64(string certificadoBase64)
         {
-            // Only the empty string is rejected here. A null value goes on to validation.
+            // A PEM text is reduced to the Base64 body between its BEGIN and END lines, without
+            // line breaks or spaces. Plain Base64 input is left as it is.
+            if (certificadoBase64 != null && certificadoBase64.Contains("-----BEGIN CERTIFICATE-----"))
+            {
+                int ini = certificadoBase64.IndexOf("-----BEGIN CERTIFICATE-----") + "-----BEGIN CERTIFICATE-----".Length;
+                int fin = certificadoBase64.IndexOf("-----END CERTIFICATE-----", ini);
+                if (fin < 0) fin = certificadoBase64.Length;
+                certificadoBase64 = new string(certificadoBase64.Substring(ini, fin - ini).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
+
+            // Only the empty string is rejected here, including a PEM text with no body. A null
+            // value goes on to validation.
             if (certificadoBase64 == "")
             {
                 _codigoError = 110;
@@ -614,8 +625,9 @@
         /// <param name="rutaCer">Ruta del certificado del emisor</param>
         public void agregarCertificado(string rutaCer)
         {
-            // Error codes: 511 if the file does not exist, 503 if reading fails. Otherwise the
-            // bytes are Base64-encoded and validated the same way as agregarCertificadoBase64.
+            // Error codes: 511 if the file does not exist, 503 if reading fails. A PEM file is
+            // passed as text to agregarCertificadoBase64. Otherwise the bytes (DER) are
+            // Base64-encoded and validated the same way.
             if (!File.Exists(rutaCer))
             {
                 _codigoError = 511;
@@ -627,7 +639,11 @@
             try
             {
                 byte[] cer = File.ReadAllBytes(rutaCer);
-                cerBtye64 = Convert.ToBase64String(cer);
+                string texto = Encoding.ASCII.GetString(cer);
+                if (texto.Contains("-----BEGIN CERTIFICATE-----"))
+                    cerBtye64 = texto;
+                else
+                    cerBtye64 = Convert.ToBase64String(cer);
             }
             catch (Exception ex)
             {
